When a shared helper in the map tests cannot find the configure panel, the reward popup, a level node or the main camera, the test dies with a bare NullReferenceException. That says neither what was missing nor what the game was showing instead, so a refused action looks the same as a broken lookup. Such a failure should be reported as a test failure that names the missing object or component and gives the active scene and any open message box text. Helpers must behave as they do now when everything is present, and asking whether a reward popup exists must still allow "no".

The helpers here chain a lookup by name straight into whatever they need from the result. OpenLevelOne calls GetComponent on the result of GameObject.Find("ConfigurePanel"), RewardItems and CloseReward do the same with the result of Reward(), and Click puts Camera.main, a Find by level number, a GetComponent and a read of the collider's bounds into one expression. None of them checks a step before using it, and the comment in RewardItems even records that it throws when no popup is open.

The weakness is in what that throw tells the reader. A missing object in these tests usually means that an earlier step in the game did not do what the test expected, and the game often explains itself in a message box. A NullReferenceException drops that explanation. Click is the worst case, because a missing camera, a missing node and a node without a collider all fail on the same line with the same exception type.

I want one place that does the strict lookup, so I introduce Shown<T>, which finds the object by name, then its component, and fails separately for each. The failure text comes from Missing, which adds the active scene name and the message box text. Message() already returns null when no box is open, so Missing only has to turn that null into the word none.

Take RewardItems() called when no popup is open, with UI as the active scene and a message box reading 奖励已领取!. At present Reward() returns null and the GetComponent call on it throws a NullReferenceException with no mention of either fact. With the new lines the test fails with "No active object named GainRewardPopup. Active scene: UI, message box: 奖励已领取!", which points at the refusal at once. Likewise Click(4) with no active object called 4 and no box open now ends in a NullReferenceException, and will instead say "No active object named 4. Active scene: UI, message box: none".

The obvious alternative is Assert.NotNull before each use, but it takes no text of its own and would only swap one anonymous failure for another. Assert.True with a message does carry text, yet its message argument is built on every call, including the ones that pass. That would read the message box label during healthy runs, and a box in the middle of closing could then upset a test that has no interest in it. Throwing an XunitException from inside the failing branch builds the text only when it is needed and is still xUnit's own kind of failure. I write its namespace out in full, since it appears in one place.

Reward() itself has to stay lenient. It hands back null when there is no popup, and that null is a legitimate answer for a test asserting that nothing was granted. So the strict path gets its own helper, RewardPopup, and only RewardItems and CloseReward go through it, because both are meaningless without a popup. The remark that RewardItems throws because Reward returns null stops being true and has to be reworded along with it.

A few edges matter. The null comparison on the component in Shown<T> goes through the Component constraint, so it uses Unity's own equality and a destroyed component counts as missing, just like the bool conversion that Message() relies on. Find only sees active objects, hence the wording "No active object" rather than a claim that the thing does not exist. In Click I check the camera first and separately, since it is not looked up by name. I do not check whether the projected point falls inside the screen; that would be a new condition on touches, not a clearer report of an existing failure.

On the passing path the same object is found, the same component is used, and the click and the single step after it are unchanged, so the existing tests pin that half down. The failing half is worth trying by hand: calling CloseReward with nothing open should name GainRewardPopup, and Click with a number that has no node should name that number.

@@ -36,7 +36,7 @@
         // configure panel exists before it is found by name.
         OpenMap().StartGame(LocalDataService.GetStMapById(1));
         EngineLoop.Step();
-        return GameObject.Find("ConfigurePanel").GetComponent<ConfigureUIManager>();
+        return Shown<ConfigureUIManager>("ConfigurePanel");
     }
 
     static string Message()
@@ -44,6 +44,26 @@
         // The UnityEngine.Object bool conversion treats a destroyed message box as absent, so a
         // closed box yields null rather than stale text.
         return MessageBoxCtrl.instance ? Text(MessageBoxCtrl.instance, "messagelb") : null;
+    }
+
+    /// <summary>
+    /// The failure for something a helper needs and cannot find. It adds the active scene and the
+    /// open message box, since a refusal by the game is the usual reason.
+    /// </summary>
+    static Xunit.Sdk.XunitException Missing(string what)
+    {
+        return new Xunit.Sdk.XunitException(what + " Active scene: " + SceneManager.GetActiveScene().name
+            + ", message box: " + (Message() ?? "none"));
+    }
+
+    /// <summary>The component on the active object of this name; fails the test when either is missing.</summary>
+    static T Shown<T>(string name) where T : Component
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null) throw Missing("No active object named " + name + ".");
+        T component = found.GetComponent<T>();
+        if (component == null) throw Missing("The object " + name + " has no " + typeof(T).Name + ".");
+        return component;
     }
 
     static void SaveMap(int id, int star)
@@ -61,17 +81,23 @@
         return GameObject.Find("GainRewardPopup");
     }
 
+    /// <summary>The open reward popup; unlike Reward, it fails the test when there is none.</summary>
+    static GainRewardPopup RewardPopup()
+    {
+        return Shown<GainRewardPopup>("GainRewardPopup");
+    }
+
     static Transform[] RewardItems()
     {
-        // Lists the direct children of the reward popup's grid, one per granted item; it throws
-        // when no reward popup is open, because Reward then returns null.
-        return Reward().GetComponent<GainRewardPopup>()["grid"].target.transform.Cast<Transform>().ToArray();
+        // Lists the direct children of the reward popup's grid, one per granted item; with no
+        // reward popup open, RewardPopup fails the test and says what is on screen instead.
+        return RewardPopup()["grid"].target.transform.Cast<Transform>().ToArray();
     }
 
     static void CloseReward()
     {
         // Steps one frame after closing so the popup is gone before the next lookup by name.
-        Reward().GetComponent<GainRewardPopup>().ClosePopup();
+        RewardPopup().ClosePopup();
         EngineLoop.Step();
     }
 
@@ -80,7 +106,11 @@
     {
         // Finds the node by the level number as its object name, projects its collider's centre to
         // screen space with the main camera, and clicks there; the step lets the touch be handled.
-        Input.Click(Camera.main.WorldToScreenPoint(GameObject.Find(level.ToString()).GetComponent<Collider>().bounds.center));
+        // A missing camera, node or collider each fails with its own message.
+        Camera camera = Camera.main;
+        if (camera == null) throw Missing("No main camera to touch level " + level + " through.");
+        Collider node = Shown<Collider>(level.ToString());
+        Input.Click(camera.WorldToScreenPoint(node.bounds.center));
         EngineLoop.Step();
     }
 
